Pressing the synchronise button writes the service's tax values over the product at once, with no chance to review or back out. It does so even if the service lookup never delivered a product. The form then closes whether or not the update went through, so after a failure the user has to open it and query again. The user should see the differences and agree before anything is saved or logged. Nothing should be written when no service data was loaded. The form should stay open when the user declines or the update fails.

The click handler of the save button goes straight to work today. It creates the log folder, writes one log line per grid row, calls Sincronizar and then calls Close. Nothing between the click and the database write lets the user say no, although what follows replaces tax data on a registered product. A stray click on this button is therefore a real write, and the only trace of what changed is the log file.

There is a second gap in the same path. The summary on Sincronizar says it builds the update from the service-side label texts, not from the response object. Those labels only hold service values once PintarEComparar has run on a mapped product. If the query fails, or is still being awaited when the user clicks, the labels hold whatever they started with, which is probably zeros and empty text. The handler has no way to tell the difference and would attempt the update with those texts.

The third gap is at the end of the handler. Sincronizar returns void, shows a message on failure and swallows the exception, and the handler closes the form regardless. The comment in the catch block says exactly that. So a user who hits a passing database error reads the message, loses the form, and has to reopen it and query the service again just to retry.

I treat these as one need: the write should be a deliberate step with a known outcome. A confirmation on its own would be weak if it could be given over labels that were never filled, and agreeing to an update is worth little if the form disappears as though it had worked. So the handler first asks ConfirmarSincronizacao, and only a yes leads to the log and the update. Sincronizar now reports whether the commit happened, and that answer decides whether the form closes.

For knowing whether service data arrived, I use a boolean field set right after PintarEComparar returns. Inferring it from the labels is tempting but wrong, because a zero rate or an empty text can be a legitimate service value. An empty ListaDivergencia is no signal either, since a product that matches perfectly also produces no rows. Setting the field after the call, and not before it, matters too: if the comparison throws halfway, some labels are filled and others are not, the catch takes over, and the field stays false.

The confirmation text comes from ListaDivergencia and not from the grid rows. The list is the source the grid is bound to, its items already carry Tipo, Atual and Novo, and reading it does not depend on the binding having happened yet. Each difference becomes one line. With a local ICMS of 18 and a service value of 12, the present code writes 12 as soon as the button is pressed, provided the update succeeds. With the new code the dialog first shows "ICMS: 18 -> 12" and asks whether to save. The No button is the default, so pressing Enter by reflex does not write anything.

The case with no differences needs care. Today the button still runs Sincronizar when the grid is empty, and that run also sets the send status to "C", which may be the whole reason for pressing it. I keep that possible: the dialog says that no divergence was found and asks the same question, and a yes proceeds as before. Refusing there would take away something that users can do now.

For the failure path, take a product whose rate has no registered ECF aliquot, so IdAliquotaEcf is 0. Today the warning "Aliquota de ICMS não cadastrada !" appears, the transaction rolls back, Sincronizar returns and the form closes. Now that branch returns false after the same warning and rollback, and the form stays up. The catch block also returns false after showing the same message as before. Only the path that gets past tran.Commit returns true and closes the form.

Staying open means the button can be pressed again. That is safe for the update, because each run opens its own connection and its own transaction. The log does gain the same rows once more for every confirmed attempt, which I accept because each of those lines stands for a real attempt. A declined confirmation logs nothing, since the question comes before the logging loop. The wait cursor is still restored before the decision to close, so a failed attempt does not leave the form looking busy.

A test should pin down four outcomes: no service data gives a warning and no write, answering No leaves both database and log untouched with the form open, a failed update keeps the form open, and a committed one closes it. The dialogs are shown directly through MessageBox, so these are probably manual checks for now. The comments on the handler and in the catch block describe the unconditional close, so they have to change along with the behaviour.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly ArrayList ListaDivergencia = new ArrayList();
         /// <summary>
+        /// True only after PintarEComparar has filled every service-side label; until then there
+        /// is nothing valid for Sincronizar to save.
+        /// </summary>
+        private bool _dadosNuvemCarregados = false;
+        /// <summary>
         /// Log folder under the application's startup folder. The constructor and the Sincronizar
         /// button both try to create it and ignore any failure.
         /// </summary>
@@ -215,6 +220,7 @@
                     ctl_cfop_saida.Text = "";
 
                     PintarEComparar(p);
+                    _dadosNuvemCarregados = true;
                 }
             }
             catch (Exception ex)
@@ -365,9 +371,10 @@
         /// <summary>
         /// Builds the update from the service-side label texts rather than the response object, so
         /// what gets saved is what the form showed. Convert.ToDecimal parses with the current
-        /// culture, the same culture ToString used to fill the labels.
-        /// </summary>
-        private void Sincronizar()
+        /// culture, the same culture ToString used to fill the labels. Returns true only when the
+        /// transaction was committed.
+        /// </summary>
+        private bool Sincronizar()
         {
             int IdAliquotaEcf = 0;
             try
@@ -417,7 +424,7 @@
                     {
                         MessageBox.Show("Aliquota de ICMS não cadastrada !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         tran.Rollback();
-                        return;
+                        return false;
                     }
                     string cstPisCofinsSaida = ctl_cst_pis_cofins_saida.Text;
                     string cstPisCofinsEntrada = ctl_cst_pis_cofins_entrada.Text;
@@ -443,13 +450,15 @@
                     // fails together with the product update.
                     AtualizaStatusEnvio(resultado.ean, "C");
                     tran.Commit();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only shown here; the Sincronizar button closes the form afterwards in
-                // every case.
+                // Errors are shown here and reported as false, so the Sincronizar button keeps the
+                // form open.
                 MessageBox.Show(ex.Message.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
         }
 
@@ -606,12 +615,45 @@
         }
 
         /// <summary>
-        /// Logs every grid row to the daily file before syncing. Logging errors are swallowed, so
-        /// they never block the sync. The form closes after Sincronizar whether or not the update
-        /// succeeded.
+        /// Lists the divergences and asks whether to save the service values. Returns false, after
+        /// a warning, when the service data was never loaded. With no divergences the question is
+        /// still asked, because syncing also updates the send status.
+        /// </summary>
+        private bool ConfirmarSincronizacao()
+        {
+            if (!_dadosNuvemCarregados)
+            {
+                MessageBox.Show("Os dados tributários do serviço não foram carregados.\nNada será gravado.",
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            List<string> linhas = new List<string>();
+            foreach (ProdutoSincronizacao divergencia in ListaDivergencia)
+            {
+                linhas.Add(divergencia.Tipo + ": " + divergencia.Atual + " -> " + divergencia.Novo);
+            }
+            string resumo = linhas.Count > 0
+                ? "Divergências encontradas:\n" + string.Join("\n", linhas)
+                : "Nenhuma divergência encontrada.";
+
+            return MessageBox.Show(resumo + "\n\nDeseja gravar os dados do serviço neste produto?",
+                "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// After the user confirms, logs every grid row to the daily file before syncing. Logging
+        /// errors are swallowed, so they never block the sync. The form closes only when
+        /// Sincronizar committed the update.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarSincronizacao())
+            {
+                return;
+            }
+
             try
             {
                 UteisForms.CriarPasta(PastaLog);
@@ -627,9 +669,12 @@
             catch (Exception) { }
 
             this.Cursor = Cursors.WaitCursor;
-            Sincronizar();
+            bool sincronizado = Sincronizar();
             this.Cursor = Cursors.Default;
-            Close();
+            if (sincronizado)
+            {
+                Close();
+            }
         }
 
         /// <summary>
